The update entry list treats two entries as duplicates when file name, version and any subclass fields match, and it always turns the newcomer away. An entry that carries refreshed Data or a new Guid for the same file and version is therefore dropped, and the stale one stays. Whoever creates a list should be able to choose that a newly added equal entry takes the old one's place, at the same position, with Add reporting success. Lists created as they are today must go on refusing duplicates and returning false.

The trouble sits in the condition in Add. It takes an entry only if it is an UpdateDataEntryBase and Contains finds nothing equal, and otherwise it falls through to the final return with fAdded still false. The comment above that condition spells out what equal means here: file name and version plus any subclass fields, with Guid and Data left out on purpose.

That definition is sensible for keeping one entry per file and version, but it decides only half of the question. It says when two entries collide, not which of them should survive. The present code answers the second half silently and always the same way: the first one in wins. If the second one was built because the payload changed, the list keeps the outdated payload, and the only sign is a false return value.

That sign is easy to miss. CSUpdateFileManager adds its software, release notes and updater entries through UpdateDataEntries.Add as bare statements, so the result goes nowhere. I don't conclude that this flow hits a collision today, because those probably are three different entries on a new container. It does show that a caller can lose an entry without noticing.

A concrete case: the list holds one entry for app.exe, version 1.2, whose Data is three bytes long. I add another for app.exe 1.2 with five bytes of Data and a fresh Guid, and no differing subclass fields. Under the present lines Contains returns true, the block with base.Add is skipped, Add returns false, and the list still has one entry with three bytes. On a list created to replace, the lookup gives index 0, the slot at 0 is overwritten, Add returns true, and the single entry now has five bytes. On a list created the ordinary way the outcome is the same as before: false, and three bytes.

I consider a separate method for adding with replacement, but it fits the callers badly. The container hands its entries out as IUpdateDataEntries, so a new method on the class alone would be out of reach for code that holds the interface, and widening the interface is a bigger step than this need justifies. If the list itself carries the choice, the existing Add honours it whichever type the caller holds. So the choice becomes a constructor argument, stored in a readonly field, and it cannot flip halfway through filling a list.

Changing the notion of equality so that Data or Guid counts is the other tempting route, and I reject it. Both entries would then be kept side by side for the same file and version, which is the very thing the duplicate check is there to prevent. The need is to pick the survivor, not to redefine the collision.

Callers could also remove the old entry and then add the new one. That works, but it moves the entry to the end, and every caller has to remember the sequence. Assigning into the existing slot keeps the position. With two entries, app.exe first and notes.txt second, a refreshed app.exe stays first under the new lines, whereas remove and add would leave it second. Since the order of the entries may matter to whatever reads the list, I prefer not to disturb it.

To overwrite a slot I need its index, and Contains only reports whether a match exists. I move its loop into a private lookup that returns the index of the first equal entry or -1, and let both Contains and Add use it. The comparison stays in the same direction, stored entry against parameter, and the parameter keeps its interface type, so the same Equals is chosen as now. Contains becomes a check that the index is not negative, and its answers do not change.

The parameterless constructor stays and passes false on. That matters twice: UpdateContainerFile creates its list with it, and a serializer probably needs it too. It also means a list that is read back from storage most likely refuses duplicates again, whatever the writing side had chosen. I find that acceptable, because the setting concerns how a list is being filled rather than what it contains, and I don't want it to leak into stored data. The field is private, which should keep it out of the output, but a serialization round trip is worth checking.

A few edges follow. An implementation of IUpdateDataEntry that does not derive from UpdateDataEntryBase still gets false in both modes, because the cast yields null and nothing is stored. Adding the very instance that is already held overwrites the slot with itself and returns true, which is reasonable once true means that the list now holds this entry. Entries whose subclass fields differ are not equal, so both are kept in either mode.

If equal entries have already got into the list twice through the inherited list members, replacement touches only the first of them. I leave that alone: cleaning up several matches would make Add remove entries, and that goes beyond swapping one for another. The return documentation needs to say that true covers both appending and replacing, so a caller who counts additions by the result knows that the count of the list may not have grown.

Tests should pin down both modes with the same pair of entries, equal in name and version but different in Data and Guid. The default list must return false, keep a count of one and still hold the first instance; the replacing list must return true, keep a count of one and hold the second instance. A further test with two distinct entries should refresh the second and check that it is found at index 1 while the first is untouched. I would also run the replacing case through a variable of type IUpdateDataEntries, since reaching callers of the interface is the reason for putting the choice in the constructor.

@@ -18,6 +18,14 @@
       #endregion Constants
 
 
+      #region Members
+      /// <summary>
+      /// Whether an added entry replaces an equal one in the list instead of being refused.
+      /// </summary>
+      private readonly bool m_fReplaceDuplicates;
+      #endregion Members
+
+
       #region Properties
       #region IUpdateDataEntries Member
 
@@ -37,8 +45,21 @@
 
       #region Constructor/Destructor
 
+      /// <summary>
+      /// Creates a list that refuses an entry equal to one it already holds.
+      /// </summary>
       public UpdateDataEntries()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a list and chooses how it treats an entry equal to one it already holds.
+      /// </summary>
+      /// <param name="_fReplaceDuplicates">True to replace the held entry, false to refuse the new one.</param>
+      public UpdateDataEntries(bool _fReplaceDuplicates)
+      {
+         m_fReplaceDuplicates = _fReplaceDuplicates;
       }
 
       #endregion Constructor/Destructor
@@ -46,10 +67,11 @@
 
       #region Public methods
       /// <summary>
-      /// Adds the data entry.
-      /// </summary>
-      /// <param name="_updateDataEntry"></param>
-      /// <returns></returns>
+      /// Adds the data entry. If the list already holds an equal one, the new entry is refused or takes
+      /// the place of the old one, as chosen when the list was created.
+      /// </summary>
+      /// <param name="_updateDataEntry"></param>
+      /// <returns>True if the entry was appended or replaced an equal one, otherwise false.</returns>
       public bool Add(IUpdateDataEntry _updateDataEntry)
       {
          if (_updateDataEntry == null)
@@ -60,11 +82,22 @@
          bool fAdded = false;
          // Duplicates are judged by each entry's Equals, meaning file name and version plus any
          // subclass fields. The Guid and Data are not part of it, so two entries differing only in
-         // those count as duplicates.
-         if (_updateDataEntry is UpdateDataEntryBase && !Contains(_updateDataEntry))
-         {
-            base.Add(_updateDataEntry as UpdateDataEntryBase);
-            fAdded = true;
+         // those count as duplicates. m_fReplaceDuplicates decides which of the two is kept.
+         UpdateDataEntryBase ude = _updateDataEntry as UpdateDataEntryBase;
+         if (ude != null)
+         {
+            int nIndex = FindEqualEntry(_updateDataEntry);
+            if (nIndex < 0)
+            {
+               base.Add(ude);
+               fAdded = true;
+            }
+            else if (m_fReplaceDuplicates)
+            {
+               // Overwriting the slot keeps the order of the list.
+               this[nIndex] = ude;
+               fAdded = true;
+            }
          }
 
          return fAdded;
@@ -98,17 +131,7 @@
             return false;
          }
 
-         bool fRes = false;
-         foreach (UpdateDataEntryBase ude in this)
-         {
-            if (ude.Equals(_updateDataEntry))
-            {
-               fRes = true;
-               break;
-            }
-         }
-
-         return fRes;
+         return FindEqualEntry(_updateDataEntry) >= 0;
       }
 
       /// <summary>
@@ -164,5 +187,26 @@
          return nRes;
       }
       #endregion Public methods
+
+
+      #region Private methods
+      /// <summary>
+      /// Finds the first entry in the list that is equal to the parameter.
+      /// </summary>
+      /// <param name="_updateDataEntry"></param>
+      /// <returns>Index of the equal entry, or -1 if there is none.</returns>
+      private int FindEqualEntry(IUpdateDataEntry _updateDataEntry)
+      {
+         for (int nIndex = 0; nIndex < Count; nIndex++)
+         {
+            if (this[nIndex].Equals(_updateDataEntry))
+            {
+               return nIndex;
+            }
+         }
+
+         return -1;
+      }
+      #endregion Private methods
    }
 }
